Removing a category always sends its transactions and payees to the unassigned category. A user who is folding one category into another has to refile every entry by hand afterwards. Let the caller choose which remaining category takes over the entries of the removed category and its whole subtree, and provide a list of the categories that qualify. A choice that would itself be deleted must be refused before anything moves. Removal without a choice keeps using the unassigned category. Removing a category with subcategories must not depend on walking a collection that shrinks during the removal.

Today RemoveCategory takes only the category to delete. It removes the children first, collects the transactions and payees filed under the category, points each of them at unAssignedCategory, saves them and deletes the category. The destination is fixed inside the method, so a caller has no say in it. That is a sensible fallback, but it loses information: once entries from several categories sit together as unassigned, nothing in them says where they came from.

The common reason to remove a category is probably that it duplicates another one or is too fine-grained. In both cases the user already knows where the entries belong. All the moving machinery is here and only the target is hard-wired, so the natural step is to let the target be passed in and leave the order of work alone.

I add a second RemoveCategory that takes a replacement, and I keep the one-argument form with its present meaning. The shared work goes into a private RemoveCategoryTree, where a null replacement stands for the unassigned category. A separate merge operation would have to repeat the same walk over children, transactions and payees, and the two copies could drift apart.

I could have the one-argument form look up the unassigned category once and pass it down as an ordinary replacement. I decide against it, because that moves the lookup ahead of the removal of the children. It would also put the plain form through the new check, so removing the unassigned category itself would start to be refused for a caller who never chose a destination. Keeping null until the point where the lookup happens now leaves that path as it is.

The replacement has to survive the removal. If someone removes Food and names its child Fruit as the destination, Fruit is deleted along with the rest of the subtree, and its entries would be moved onto a category that is about to go. IsWithin therefore starts at the replacement and climbs through Parent, and a match with the removed category at any step means refusal with an ArgumentException. The check sits at the start of the outer Execute, before any transaction or payee is touched, so a bad choice has moved nothing by the time it fails.

Take Fruit under Food, with two transactions filed under Fruit. At present, removing Fruit leaves both transactions on the unassigned category. With the new form, RemoveCategory(fruit, food) starts the check at Food, finds no match there, climbs to Food's null parent and stops. Both transactions then end up on Food and Fruit is deleted. Folding a child into its own parent is likely the most useful case, so it matters that the check climbs from the replacement and not from the removed category.

In the other direction, RemoveCategory(food, fruit) starts at Fruit, climbs to Food, finds the match and throws. RemoveCategory(food, food) matches at the first step and throws as well. RemoveCategory(food, null) never enters the loop, passes the check and behaves like RemoveCategory(food). I document that null case on the method, since a screen with nothing selected will probably pass exactly that.

The same replacement is handed down to each child. When Food is removed in favour of Household, entries under Fruit go to Household too, not to the unassigned category. Anything else would split one removal across two destinations, which the user did not ask for. It also means that a removal with a chosen destination has no need to look up the unassigned category at any level.

The loop over the children deserves care while I am passing the replacement through it. It enumerates category.SubCategories directly, and the class comment says that deleting a child keeps the parent's SubCategories collection in step. If that property hands out the live collection, which it probably does, the collection changes in the middle of the foreach and the enumerator throws at its next move. Walking a ToList copy removes that dependence for both forms. If the property already returns a copy, the extra one changes nothing.

A caller also needs to know what it may offer. AllCategories returns only the roots, so a picker fed from it could never suggest Fruit as a destination. ReplacementCategoriesFor starts from those roots and descends to any depth, skipping the removed category together with everything below it. With roots Food and Household, and Fruit and Dining under Food, asking on behalf of Fruit gives Food, Dining and Household, assuming the roots come back in that order. Asking on behalf of Food gives only Household. The list and the check thus follow the same rule, and a choice taken from the list is accepted.

Both helpers compare with Equals, so they follow whatever notion of identity Category has. If it defines none, this is reference equality, which holds as long as both categories are loaded through the same session. How Category handles instances from different sessions still has to be checked, because a mismatch there would let an unsuitable replacement slip past the check. The desktop screens create a fresh broker for most calls, so this is a real question for whoever wires up the picker.

Tests should pin down the destination first: after removing Fruit in favour of Food, its transactions and payees belong to Food and none have gone to the unassigned category. A removal of Food with two children in favour of Household should leave the entries of all three on Household, which also exercises the copied child collection. The refusals need one case for the category itself and one for a descendant, each asserting that no entry has moved. Finally, the one-argument form and an explicit null should both still file everything as unassigned, and the list of candidates should include a nested category while leaving out the removed subtree.

@@ -1,6 +1,7 @@
 /*
  * Maintains the category tree: queries roots and budgeted categories, finds or creates categories
- * along a separator-joined path, and reassigns transactions and payees before deleting a category.
+ * along a separator-joined path, and reassigns transactions and payees, to a chosen replacement or
+ * to the unassigned category, before deleting a category.
  * Nested work builds new brokers with false inside an outer Execute. Saving or deleting a child
  * also saves its parent, so the parent's SubCategories collection stays in step.
  */
@@ -42,6 +43,19 @@
                 // Only top-level categories, those with no Parent.
                 return UnitOfWork.Current.CurrentSession.Query<Category>().Where(c=>c.Parent==null).ToList();
         }
+
+        /// <summary>
+        /// Every category, at any depth, that may take over from the given one when it is
+        /// removed: all but the category itself and everything below it. Parents come before
+        /// their children.
+        /// </summary>
+        public List<Category> ReplacementCategoriesFor(Category category)
+        {
+            var replacements = new List<Category>();
+            CollectOutside(AllCategories(), category, replacements);
+            return replacements;
+        }
+
         public Category CategoryWith(long oid)
         {
             return UnitOfWork.Current.CurrentSession.Get<Category>(oid);
@@ -127,34 +141,88 @@
                         });
         }
 
+        /// <summary>
+        /// Removes the category and everything below it. Their transactions and payees move to
+        /// the unassigned category.
+        /// </summary>
         public void RemoveCategory(Category category)
         {
+            RemoveCategoryTree(category, null);
+        }
+
+        /// <summary>
+        /// Removes the category and everything below it. Their transactions and payees move to
+        /// the replacement, or to the unassigned category when the replacement is null. The
+        /// replacement may be the category's own parent, but not the category itself or anything
+        /// below it, because those are deleted too.
+        /// </summary>
+        public void RemoveCategory(Category category, Category replacement)
+        {
             Execute(() =>
             {
+                // Checked before anything moves, so a refused replacement has changed nothing.
+                if (IsWithin(replacement, category))
+                    throw new System.ArgumentException("The replacement must not be the removed category or one of its subcategories.", "replacement");
+                new CategoryBroker(false).RemoveCategoryTree(category, replacement);
+            });
+        }
+
+        private void RemoveCategoryTree(Category category, Category replacement)
+        {
+            Execute(() =>
+            {
                 // Children are removed first, so each subtree's transactions and payees are
-                // reassigned before its parent goes.
-                foreach (Category subCategory in category.SubCategories) new CategoryBroker(false).RemoveCategory(subCategory);
+                // reassigned before its parent goes. Deleting a child unlinks it from its
+                // parent's collection, so a copy is walked.
+                foreach (Category subCategory in category.SubCategories.ToList()) new CategoryBroker(false).RemoveCategoryTree(subCategory, replacement);
                 var transactionBroker = new TransactionBroker(false);
                 List<Transaction> transactions = transactionBroker.TransactionsFor(category);
                 var categoryBroker = new CategoryBroker(false);
-                Category unAssignedCategory = categoryBroker.UnAssignedCategory();
-                // Transactions and payees move to the unassigned category before the delete, so
+                Category targetCategory = replacement ?? categoryBroker.UnAssignedCategory();
+                // Transactions and payees move to the target category before the delete, so
                 // none keeps a reference to the removed category.
                 transactions.ForEach(t=>
                                          {
-                                             t.SetCategory(unAssignedCategory);
+                                             t.SetCategory(targetCategory);
                                              transactionBroker.Save(t);
                                          });
                 var payeeBroker = new PayeeBroker(false);
                 var payees = payeeBroker.PayeesFor(category);
                 payees.ForEach(p => 
                                    {
-                                       p.SetCategory(unAssignedCategory);
+                                       p.SetCategory(targetCategory);
                                        payeeBroker.Save(p);
                                    });
                 categoryBroker.Delete(category);
             });
         }
+
+        /// <summary>
+        /// True when the category is the given ancestor or lies anywhere below it. A null
+        /// category lies nowhere.
+        /// </summary>
+        private static bool IsWithin(Category category, Category ancestor)
+        {
+            for (Category current = category; current != null; current = current.Parent)
+            {
+                if (current.Equals(ancestor))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void CollectOutside(IEnumerable<Category> categories, Category excluded, List<Category> found)
+        {
+            foreach (Category category in categories)
+            {
+                // Skipping the excluded category also skips its whole subtree.
+                if (category.Equals(excluded))
+                    continue;
+                found.Add(category);
+                CollectOutside(category.SubCategories, excluded, found);
+            }
+        }
+
         public CategoryBroker() : base()
         {}
         public CategoryBroker(bool manageSession) : base(manageSession)
